Roles can be given several modules in one call, but users cannot: AddUsersAccess takes a single module, so setting someone up for calendar, mail and projects means three calls, each with its own save and its own user load. Revoking has the same limit for users and roles alike. Let AddUsersAccess, DeleteUsersAccess and DeleteRolesAccess also accept a list of modules. Modules without an application are skipped, a module listed twice counts once, and the user grant returns an empty result when no module could be granted. Existing single-module calls must behave exactly as they do now.

The need comes from an asymmetry in the service. The comment on the multi-module AddRolesAccess says it builds role rights for every pair of resolvable module and role id and saves them in one call, giving the example of 2 found modules and 3 ids producing 6 rights. On the user side I find only an AddUsersAccess that takes one Modules value, and DeleteUsersAccess and DeleteRolesAccess likewise take one module each. Anyone setting up or removing a user across modules has to write the loop outside the service.

That loop is wasteful on the grant side. The present AddUsersAccess checks ids with FastAny, resolves the module, saves one UserAccessRight per id and then loads the users through GetByIds. Granting Calendar and Mail to users 7 and 8 therefore takes two calls, two saves of two rights each, and two loads of the same two users. The caller also receives two result sequences for one logical action and has to decide what to do with them.

With an overload that takes a sequence of modules, the same input gives a single list of four rights, one Save and one GetByIds for 7 and 8. If Mail has no application, the list holds only the two Calendar rights, and the users are still returned because something was granted. If neither module resolves, nothing is saved and the result is an empty array.

That last case needs a deliberate choice. The single-module AddUsersAccess is guarded by a condition that requires both some ids and a resolved application before it saves and returns users. I want the multi-module form to follow that rule, so that a returned user always means at least one right was handed to the repository. Returning the users anyway would make a completely skipped grant look like a successful one.

Both grant forms need the same UserAccessRight: EntityId from the application, Type set to AccessType.Value4, EntityType cast from EntityTypes.Application, PrincipalId from the id, and OwnerId from user?.Id with 0 as the fallback. Copying that initialiser into the new method would leave two places that must agree on what a user grant is. I prefer to move it into a small private helper, CreateUserAccessRights, and let both forms use it. The single-module form still calls ToList before Save, so the repository gets the same list of rights it gets today.

The helper returns a deferred Select, which is safe only if its callers materialise it. One calls ToList and the other passes it to AddRange, so both do. The comment in the single-module method about ids being enumerated again refers to the Select above it, and that Select moves away, so the comment has to speak of the save instead. Its warning still holds: ids is walked by FastAny, by the save and by the final ToList.

In the multi-module grant I copy ids into a list once FastAny has passed. The rights are built per module, so without the copy the sequence would be walked once for each resolved module and once more for GetByIds. Working from one list means every module is granted to the same users, and those are also the users that get loaded. FastAny still looks at the original sequence first, so a source that can be read only once remains a poor argument, as it already is for the single-module form.

A module repeated in the input deserves care. Passing Mail twice with user 7 through a plain loop would build two identical rights for the same user and application, and I cannot be sure the repository would collapse them. Applying Distinct to the modules gives exactly one right in that case. It also means an unconfigured module is looked up once per call, so it logs one warning however often it is listed, given that a missing module logs on every lookup.

For revoking, I considered collecting the applications and issuing one combined delete, but the repository call the service uses for this probably takes a single entity id, and widening it is outside this change. Delegating each distinct module to the existing single-module method is simpler and inherits its documented behaviour: it does nothing for empty ids or an unknown module. Revoking Calendar and Mail from user 7 becomes one call for the caller and at most two underneath. The ids sequence is walked again for each module, which suits ordinary collections.

The price is that a multi-module revoke is not a single operation. If the second module's delete throws, the first one has already gone through. That is no worse than the loop a caller writes today, and repeating the call should be harmless, since deleting rights that are already gone probably has no effect. I state in the comments that modules are handled in turn, so nobody reads more into it.

Overload resolution does not put current callers at risk, because a Modules value is not a sequence of modules and the first parameter alone tells the forms apart. Whoever holds the service through its interface will probably not see the new forms until they are declared there too, and that is a separate step to check. I leave the multi-module AddRolesAccess alone, including how it treats repeated modules, because nothing here asks for its results to change.

Tests should pin down the pairing first: two configured modules and two ids give one Save with four rights and one GetByIds. Further cases are one unconfigured module among several, no configured module at all, with no save and an empty result, a repeated module giving one right per user, and empty ids touching neither repository. For revokes, a test should expect one Delete per distinct configured module with the given ids. One more should check that a single-module grant with a null user still saves OwnerId 0, since its rights now come from the shared helper.

@@ -4,7 +4,8 @@
  * row's Id. The first read through ModuleApplication or ApplicationModuleMaping calls Init, which
  * loads the module-to-application map and its reverse once under a lock. After that, every method
  * resolves its module through TryGetApplication. Modules with no matching Application are skipped
- * with a warning rather than failing.
+ * with a warning rather than failing. Grants and revokes can also cover several modules in one
+ * call.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -154,15 +155,8 @@
         {
             if (ids.FastAny() && TryGetApplication(module, out var app))
             {
-                _userAccessRightsRepository.Save(ids.Select(x => new UserAccessRight
-                {
-                    EntityId = app.Id,
-                    Type = AccessType.Value4,
-                    EntityType = (int)EntityTypes.Application,
-                    PrincipalId = x,
-                    OwnerId = user?.Id ?? 0
-                }).ToList());
-                // ids is enumerated again here, after FastAny and the Select above, so the
+                _userAccessRightsRepository.Save(CreateUserAccessRights(app, ids, user).ToList());
+                // ids is enumerated again here, after FastAny and the save above, so the
                 // sequence must yield the same values each time.
                 return _userRepository.GetByIds(ids.ToList());
             }
@@ -189,6 +183,34 @@
         }
 
         /// <summary>
+        /// Builds user rights for every pair of resolvable module and user id, then saves them in
+        /// one call and returns those users. A module listed twice counts once. It returns an
+        /// empty array when there are no ids or no module has an application.
+        /// </summary>
+        public IEnumerable<User> AddUsersAccess(IEnumerable<Modules> modules, IEnumerable<long> ids, User user)
+        {
+            if (!ids.FastAny())
+            {
+                return Array.Empty<User>();
+            }
+            var userIds = ids.ToList();
+            var userAccessRights = new List<UserAccessRight>();
+            foreach (var module in modules.Distinct())
+            {
+                if (TryGetApplication(module, out var app))
+                {
+                    userAccessRights.AddRange(CreateUserAccessRights(app, userIds, user));
+                }
+            }
+            if (!userAccessRights.FastAny())
+            {
+                return Array.Empty<User>();
+            }
+            _userAccessRightsRepository.Save(userAccessRights);
+            return _userRepository.GetByIds(userIds);
+        }
+
+        /// <summary>
         /// Builds role rights for every pair of resolvable module and role id, then saves them in
         /// one call. For example, 2 found modules and 3 ids give 6 rights; unknown modules add
         /// none.
@@ -273,6 +295,22 @@
         }
 
         /// <summary>
+        /// Builds one user right on the application per id. The result is deferred, so callers
+        /// materialise it before saving.
+        /// </summary>
+        static IEnumerable<UserAccessRight> CreateUserAccessRights(Application app, IEnumerable<long> ids, User user)
+        {
+            return ids.Select(x => new UserAccessRight
+            {
+                EntityId = app.Id,
+                Type = AccessType.Value4,
+                EntityType = (int)EntityTypes.Application,
+                PrincipalId = x,
+                OwnerId = user?.Id ?? 0
+            });
+        }
+
+        /// <summary>
         /// Sole lookup path into the cached map, and the point that triggers Init. A missing module
         /// logs a warning on every call, not only the first.
         /// </summary>
@@ -289,6 +327,18 @@
         }
 
         /// <summary>
+        /// Removes the user rights that ids hold on each distinct module in turn. Modules without
+        /// an application are skipped, and ids is enumerated again for every module.
+        /// </summary>
+        public void DeleteUsersAccess(IEnumerable<Modules> modules, IEnumerable<long> ids)
+        {
+            foreach (var module in modules.Distinct())
+            {
+                DeleteUsersAccess(module, ids);
+            }
+        }
+
+        /// <summary>
         /// Removes the user rights that ids hold on the module's application. It does nothing for
         /// empty ids or an unknown module.
         /// </summary>
@@ -301,6 +351,18 @@
             if (TryGetApplication(module, out var app))
             {
                 _userAccessRightsRepository.Delete(EntityTypes.Application, app.Id, ids);
+            }
+        }
+
+        /// <summary>
+        /// Role counterpart of the multi-module DeleteUsersAccess, handling each distinct module
+        /// in turn.
+        /// </summary>
+        public void DeleteRolesAccess(IEnumerable<Modules> modules, IEnumerable<long> ids)
+        {
+            foreach (var module in modules.Distinct())
+            {
+                DeleteRolesAccess(module, ids);
             }
         }
 
